On the site features assessment screen, the gully and slope failure toggles need to read and behave as one set. Today both "Between Plots" toggles carry the same tooltip, and none of the four tooltips says gullies or slope failure as such. The between-plots pair also stays hidden for good if it is first looked at before the global data is there, and never follows a later change of site purpose.

Each tooltip should name its feature and its place, in one wording. Between-plots visibility should match the current site purpose at each read. Labels stay as they are.

The four toggles answer two questions about two features: are there gullies or slope failures, and are they between plots or within the plot. Each property creates its own ButtonMetadata and fills in label, tooltip and toggle flag by hand, and the between-plots pair also takes IsVisible from NotNfi. Because the four are written out separately, their texts have drifted apart, and the visibility rule rests on a value that is worked out only once.

The texts are the first problem. BtnHasBetweenPlotGullies and BtnHasSlopeFailureBetweenPlots both have the label "Between Plots" with a colon and the tooltip "Select Between Plots". A user who opens either tooltip learns nothing the label does not already say, and cannot tell from it which feature the button records. Position on the screen probably helps, but a tooltip is exactly where that doubt should be settled.

The within-plot pair has a different fault. For gullies the tooltip is "Select Within Main Plot", which again omits the feature. For slope failure it is "Click to select slope is within Integrated Plot", which follows another sentence pattern and speaks of slope rather than slope failure. Slope is a measurement in its own right in this kind of assessment, so that wording can mislead.

The second problem is visibility. NotNfi returns _notNfi when it has a value, and otherwise computes it from _DataGlobal and stores the result. The computation begins with a null test on _DataGlobal, so a read that comes too early does not fail; it yields false. That false is then stored as though it were a real answer about the site purpose, when it only means that nothing is known yet.

Take a site whose purpose is not NFI, with _DataGlobal still null when BtnHasBetweenPlotGullies is first read. Under the present lines _notNfi becomes false and the button is hidden. When _DataGlobal is assigned and the property is read again, the stored false wins and the button is still hidden. Under the new lines the first read gives false as before, and the second evaluates the purpose and gives true, so the toggle is offered.

The reverse case matters too. If the first read happens with a non-NFI purpose, _notNfi is true from then on. Should the same metadata object later serve an NFI purpose, the present lines keep showing both between-plots toggles, while the new ones return false and hide them. Whether one object really lives across two purposes depends on the screen code, which I would still have to check, but the metadata should not be the thing that makes it wrong.

I could keep the field and store the value only once _DataGlobal is non-null. That mends the early read but not the change of purpose, and it leaves state whose correctness depends on when somebody first asks. The work being saved is a null test and a call to IsNfi on the site purpose, for two buttons, so I see no reason to hold the answer. I drop the field and let NotNfi evaluate its expression each time.

With no "not yet computed" state left, NotNfi has no use for a nullable type, and I make it a plain bool. IsVisible accepts the bool? it is given today, and a bool converts to that implicitly, so the assignment stays valid. The property is private, so its type is of no concern to anything outside the class.

For the texts I could simply correct four string literals. That would fix today's wording, but it leaves four hand-written copies that can drift again just as these have. The pieces are regular: a feature, a location, a label made of the location with a colon, and a tooltip made of "Select", the feature and the location. So I put that composition in one method, SetUpToggle, and each property supplies only the parts that belong to it.

SetUpToggle takes a ButtonMetadata that already exists instead of the measurement property to bind. Each property keeps its own constructor call with the right ClassMetadata member, so the binding remains readable where it belongs, and the helper needs no knowledge of the descriptor's type. The setters it uses are the ones the object initializers use now. A second small method, SetUpBetweenPlotsToggle, builds on it, supplies the "Between Plots" location and adds the NotNfi visibility, so the rule that marks out that pair is stated once.

I deliberately do not let the general helper take a visibility argument. The within-plot buttons never assign IsVisible at present and so keep whatever ButtonMetadata starts with. Passing true or null for them would be a guess at that default. Leaving the assignment solely in the between-plots method means the within-plot pair is untouched in this respect, whatever the site purpose.

The labels need a decision as well. One within-plot label says "Within Main Plot" and the other "Within Integrated Plot", although both bound members end in OnIntegratedPlot. It is tempting to align them, but these are the terms field crews read on the screen, and the difference may be intended. I keep both locations exactly as they stand, and the tooltips repeat whichever term the label uses. The results are "Select Gullies Between Plots", "Select Gullies Within Main Plot", "Select Slope Failure Between Plots" and "Select Slope Failure Within Integrated Plot".

There is a limit to what this can do. Each property still returns a new metadata object, and IsVisible on it reflects the moment of that read. A form that has already applied an earlier object will not change by itself when the global data arrives; it has to read the property again. The opening comment describes the single read and the stored answer, so it has to describe the evaluation on each read instead, and the comments at the buttons and at NotNfi must follow.

A test should pin down the four tooltips and the four unchanged labels, and that IsToggle is true on every one. For visibility it should read both between-plots buttons with no global data and expect false, then supply a non-NFI purpose to the same object and expect true, then switch to an NFI purpose and expect false. That sequence fails at its second step under the present lines. It is also worth asserting that IsVisible on the two within-plot buttons equals that of a newly constructed ButtonMetadata at each step, so that the NFI rule never leaks into them.

@@ -4,7 +4,8 @@
  * controls are bound to a property descriptor from ClassMetadata, and plain labels get no binding.
  * The gully and slope failure toggles come in pairs, one for between plots and one for the main or
  * integrated plot, and only the between-plots pair takes its visibility from NotNfi. NotNfi reads
- * the site purpose from _DataGlobal once and caches the answer in _notNfi. The constructor sets
+ * the site purpose from _DataGlobal each time it is asked. The wording of all four toggles is put
+ * together in SetUpToggle from the feature and the location they record. The constructor sets
  * the screen-level title, tag, tooltip and save and error messages.
  */
 using System.Drawing;
@@ -23,33 +24,16 @@
     /// </summary>
     public class SiteFeatureVmViewMetadata : ClassViewMetadata<PlotMeasurementMetadata>
     {
-        #region Fields
-
-        /// <summary>
-        /// Cache behind NotNfi, where null means not yet computed; once it holds true or false it
-        /// is never recomputed for the life of this object.
-        /// </summary>
-        private bool? _notNfi;
-
-        #endregion
-
         #region Properties
 
         public ButtonMetadata BtnHasBetweenPlotGullies
         {
             get
             {
-                // IsVisible comes from NotNfi, so this button is hidden for an NFI site purpose.
-                // It is also hidden whenever _DataGlobal was null at the first NotNfi read.
-                var btn = new ButtonMetadata(ClassMetadata.HasBetweenPlotGullies)
-                {
-                    Label = "Between Plots".AppendColon(),
-                    ToolTip = new TextToolTip(@"Select Between Plots"),
-                    IsToggle = true,
-                    IsVisible = NotNfi
-                };
-
-                return btn;
+                // Hidden for an NFI site purpose, and while there is no _DataGlobal to ask.
+                return SetUpBetweenPlotsToggle(
+                    new ButtonMetadata(ClassMetadata.HasBetweenPlotGullies),
+                    "Gullies");
             }
         }
 
@@ -57,17 +41,12 @@
         {
             get
             {
-                // This is the within-plot counterpart of BtnHasBetweenPlotGullies; it sets no
-                // IsVisible, so it keeps whatever ButtonMetadata uses by default, whatever the
-                // site purpose.
-                var btn = new ButtonMetadata(ClassMetadata.HasGulliesOnIntegratedPlot)
-                {
-                    Label = "Within Main Plot".AppendColon(),
-                    ToolTip = new TextToolTip(@"Select Within Main Plot"),
-                    IsToggle = true
-                };
-
-                return btn;
+                // This is the within-plot counterpart of BtnHasBetweenPlotGullies; no visibility
+                // rule is applied, whatever the site purpose.
+                return SetUpToggle(
+                    new ButtonMetadata(ClassMetadata.HasGulliesOnIntegratedPlot),
+                    "Gullies",
+                    "Within Main Plot");
             }
         }
 
@@ -75,17 +54,10 @@
         {
             get
             {
-                // Follows the same visibility rule as BtnHasBetweenPlotGullies and is shown only
-                // when NotNfi is true.
-                var btn = new ButtonMetadata(ClassMetadata.HasSlopeFailureBetweenPlots)
-                {
-                    Label = "Between Plots".AppendColon(),
-                    ToolTip = new TextToolTip(@"Select Between Plots"),
-                    IsToggle = true,
-                    IsVisible = NotNfi
-                };
-
-                return btn;
+                // Follows the same visibility rule as BtnHasBetweenPlotGullies.
+                return SetUpBetweenPlotsToggle(
+                    new ButtonMetadata(ClassMetadata.HasSlopeFailureBetweenPlots),
+                    "Slope Failure");
             }
         }
 
@@ -95,14 +67,10 @@
             {
                 // Unlike its gullies counterpart, this one is labelled for the integrated plot
                 // rather than the main plot; like it, no visibility rule is applied.
-                var btn = new ButtonMetadata(ClassMetadata.HasSlopeFailureOnIntegratedPlot)
-                {
-                    Label = "Within Integrated Plot".AppendColon(),
-                    ToolTip = new TextToolTip(@"Click to select slope is within Integrated Plot"),
-                    IsToggle = true
-                };
-
-                return btn;
+                return SetUpToggle(
+                    new ButtonMetadata(ClassMetadata.HasSlopeFailureOnIntegratedPlot),
+                    "Slope Failure",
+                    "Within Integrated Plot");
             }
         }
 
@@ -294,13 +262,12 @@
             }
         }
 
-        private bool? NotNfi
-        {
-            // The null-coalescing assignment runs the check only while _notNfi is null. If
-            // _DataGlobal is null at that moment, false is cached, and the between-plots buttons
-            // stay hidden even after _DataGlobal is assigned. Otherwise the value is true unless
-            // SitePurpose.IsNfi() reports an NFI purpose.
-            get { return _notNfi ?? (_notNfi = (_DataGlobal != null) && !_DataGlobal.SitePurpose.IsNfi()); }
+        private bool NotNfi
+        {
+            // Evaluated on every read, so the answer follows _DataGlobal when it is assigned late
+            // or its site purpose changes. Without _DataGlobal the purpose is unknown and the
+            // value is false.
+            get { return (_DataGlobal != null) && !_DataGlobal.SitePurpose.IsNfi(); }
         }
 
         public ControlMetadata TbAspectBearing
@@ -439,5 +406,34 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the button into a toggle for one site feature at one location. The label names
+        /// the location only, while the tooltip names both the feature and the location.
+        /// </summary>
+        private static ButtonMetadata SetUpToggle(ButtonMetadata btn, string feature, string location)
+        {
+            btn.Label = location.AppendColon();
+            btn.ToolTip = new TextToolTip("Select " + feature + " " + location);
+            btn.IsToggle = true;
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Sets up a toggle for a feature found between plots, which is shown only when the
+        /// current site purpose is not NFI.
+        /// </summary>
+        private ButtonMetadata SetUpBetweenPlotsToggle(ButtonMetadata btn, string feature)
+        {
+            var toggle = SetUpToggle(btn, feature, "Between Plots");
+            toggle.IsVisible = NotNfi;
+
+            return toggle;
+        }
+
+        #endregion Methods
     }
 }
